The wpdept health check only questions dates that are too old. A department dated decades ahead, or one last modified before it was created, passes without a word, although both point to damaged or badly imported data.

When the rubbish date rule is on, please also give a warning for a `datecreated` or `datemodified` that lies more than a day ahead of the current time, and for a row modified on an earlier day than it was created. Empty dates should not trigger either warning, and one bad date should not be reported twice. Existing old-date messages must stay as they are.

The date part of the wpdept row scan has one threshold. For every entry in `dateValueChecks` it skips nulls and then looks only at values whose year is below 1899. Inside that branch it separates errors, for years before the `SqlDateTime` minimum, from warnings for the rest. Anything from 1899 onwards falls through silently, however far ahead it lies.

That leaves two kinds of bad data unseen. The first is a date in the future, typically a mistyped century or a bad import. The second is a pair of dates that are each fine alone but contradict each other, because the row claims to have been modified before it existed. Both fields are already registered under `CheckForRubbishDates`, so the scan has everything it needs to spot these and simply never asks.

Take a row with `datecreated` 05/02/2020 and `datemodified` 01/02/2020. Today both years are 2020, neither is below 1899, and the loop logs nothing. With the new check, both values pass individually, the order comparison then finds 1 February before 5 February, and the row gets a warning reading "Suspect dates: 'datemodified' (01/02/2020) is earlier than 'datecreated' (05/02/2020)."

Now take `datecreated` 14/03/2202 with `datemodified` 14/03/2022, an obvious slip of digits. The present condition sees the year 2202 and stays silent. Under the new lines the created date is past the limit, so it is logged as "Suspect date '14/03/2202' in field 'datecreated'. Date is in the future." The pair is also out of order, but that follows from the same mistake, so I do not want a second message about it.

That is why the per-field check returns whether the value was plausible. The row loop gathers this into `datesArePlausible` and runs the order comparison only when neither field has been reported. The same rule covers very old values: a `datemodified` in 1600 is already an error, and calling it earlier than the creation date as well would tell the user nothing new. Two separately bad dates still give two messages, as they should.

The future limit needs some slack. The checker may run on a machine whose clock or time zone differs from that of the server which stamped the rows, and I cannot tell from here whether the stamps are local or UTC. Comparing strictly against the current moment could therefore flag a department created minutes ago. Setting the limit to `DateTime.Now.AddDays(1)` absorbs any time-zone gap of up to a day, while still catching the errors that matter, which are usually months or years out.

I compute that limit once, beside the counters and before the loop starts. Every row is then judged against the same moment, so two rows holding an identical date cannot get different verdicts in one scan. The comparison is a strict greater-than, so a value exactly on the limit passes.

The order check compares calendar days and ignores the time of day. If an insert fills the two columns from separate clock reads, the modified time can land a fraction before the created time, and that is no evidence of damage. Comparing days also agrees with the message, which prints dd/MM/yyyy; otherwise a user could be told that 05/02/2020 is earlier than 05/02/2020. The cost is that a same-day inversion goes unreported, which I accept. An inversion that straddles midnight would still be flagged, but that should be very rare.

Empty values need care. A null has no order, so either field being null ends the comparison. `VariantBlankDate` is the other form of empty, and it is probably a date around the end of 1899, which would make every never-modified row look as if it were modified before creation. I therefore skip the order check when either field equals it. The blank value checks that follow in the same row are probably where such fields belong, and I leave them to it.

Both findings are warnings and not errors. The existing split keeps errors for dates the database type cannot represent, and uses "Suspect date" for values that are legal but unlikely. A future date or an inverted pair is legal in that sense, so `LogTableWarning` with the same "id" and "Unique ID" arguments fits. I also pass `true` as the last argument, as the old-date messages do, and leave `newLine` to the checks that already manage it.

For gating I reuse `CheckForRubbishDates` and do not invent a rule type. A new rule would need a definition elsewhere and probably some way to switch it on, and these are the same sort of problem that the rule already names. The order check also needs both columns, so the two ordinals start at -1 and are set only when the rule is on and both fields exist. A table with just one of them still gets the future check on that field.

I could have put the comparison in SQL as another query, but the scan already reads every row and holds both values, so a second trip over the table gains nothing. Growing the loop body in place would bury two more conditions in an already deep nest. Two private methods with the table name in their names keep the loop short, and since the class is partial, the suffix should avoid clashes with helpers for other tables. The old-date branch moves across with its condition and texts untouched.

For callers nothing changes in shape. `ValidateTable_wpdept` keeps its signature and is still called from the validate-all routine when the run is not cancelled and the Payroll or W module is included, or no module list is given. What people will notice is that a database which used to come out clean can now show warnings for this table. The comment at the top describes what the scan looks for, so it has to mention the new cases too.

A test should pin the boundaries: a date two days ahead warns and one an hour ahead does not; a modified date one day before creation warns, while the same day with an earlier time does not. It should confirm that null and `VariantBlankDate` in either field give no order warning, and that a created date in 2202 yields one date warning, not two. Years 1600 and 1850 should still produce their present error and warning texts, and with the rule off none of these should appear.

@@ -1,9 +1,10 @@
 /*
- * Scans the wpdept table for unreadable values, implausibly old dates, blank key fields and
- * duplicate keys, and reports each problem through HealthCheckerFeedback as a table error or
- * warning. It reads the field names once, then builds lists of fields to check, with each list
- * gated by the enabled rule types and by which fields actually exist. A single pass over every row
- * applies all three lists, and separate grouped queries then look for repeated id and wpss_dept
+ * Scans the wpdept table for unreadable values, implausibly old or future dates, rows modified
+ * before they were created, blank key fields and duplicate keys, and reports each problem through
+ * HealthCheckerFeedback as a table error or warning. It reads the field names once, then builds
+ * lists of fields to check, with each list gated by the enabled rule types and by which fields
+ * actually exist. A single pass over every row applies all three lists and compares the order of
+ * the two dates, and separate grouped queries then look for repeated id and wpss_dept
  * values. The whole run sits between LogPhaseStart and LogPhaseEnd, and each sub-phase between a
  * matching LogStartTime and LogEndTime. Every loop stops early once the result is marked
  * cancelled.
@@ -43,6 +44,10 @@
             // Unlike the other two lists, this one is filled without checking a rule;
             // ResetCharacterFieldsWithIllegalValues is tested later, for each row.
             List<KeyValuePair<int, string>> blankValueChecks = new List<KeyValuePair<int, string>>();
+            // Column ordinals of the two dates whose order is compared; both stay at -1 unless the
+            // date rule is enabled and both fields exist.
+            int dateCreatedIndex = -1;
+            int dateModifiedIndex = -1;
 
             // Check the sql table exists
             if (Database.DoesTableExist("wpdept"))
@@ -64,6 +69,14 @@
                 if (DoCheckRule(HealthCheckerRuleTypes.CheckForRubbishDates))
                     if (tableFields.Contains("datemodified"))
                         dateValueChecks.Add(new KeyValuePair<int, string>(tableFields.GetArrayIndex("datemodified"), "datemodified"));
+
+                // Check for rows modified before they were created, which needs both date fields
+                if (DoCheckRule(HealthCheckerRuleTypes.CheckForRubbishDates))
+                    if (tableFields.Contains("datecreated") && tableFields.Contains("datemodified"))
+                    {
+                        dateCreatedIndex = tableFields.GetArrayIndex("datecreated");
+                        dateModifiedIndex = tableFields.GetArrayIndex("datemodified");
+                    }
 
                 // Check for rubbish/missing values
                 if (tableFields.Contains("id"))
@@ -100,6 +113,10 @@
                         // checks log, so only that first message is passed true.
                         bool newLine = true;
                         int batchCounter = 0;
+                        // Later dates are reported as being in the future. The extra day allows for
+                        // clock and time zone differences between this machine and the server, and
+                        // the limit is fixed here so that every row is judged alike.
+                        DateTime latestPlausibleDate = DateTime.Now.AddDays(1);
                         // Holds the value read only to test whether it can be read; the text
                         // itself is never used.
                         string workingFieldName = string.Empty;
@@ -154,22 +171,16 @@
                             }
 
                             // DATE VALUE CHECKS
+                            bool datesArePlausible = true;
                             foreach (KeyValuePair<int, string> dateValueCheck in dateValueChecks)
-                            {
-                                // Null dates are skipped. A date is examined only if its year is
-                                // before 1899, so 1899 and later pass silently.
-                                if ((!reader.IsDBNull(dateValueCheck.Key)) && reader.GetDateTime(dateValueCheck.Key).Year < 1899)
-                                {
-                                    DateTime fieldValue = reader.GetDateTime(dateValueCheck.Key);
-                                    // Years before the SqlDateTime minimum (1753) are errors and
-                                    // 1753 to 1898 are warnings; for example, 1600 is an error,
-                                    // 1850 a warning and 1900 is not reported.
-                                    if (fieldValue.Year < SqlDateTime.MinValue.Value.Year)
-                                        HealthCheckerFeedback.LogTableError("wpdept", reader, "Invalid date '" + fieldValue.ToString("dd/MM/yyyy") + "' in field '" + dateValueCheck.Value + "'. Cannot have a date prior to " + SqlDateTime.MinValue.Value.ToString("dd/MM/yyyy") + ".", "id", "Unique ID", true);
-                                    else
-                                        HealthCheckerFeedback.LogTableWarning("wpdept", reader, "Suspect date '" + fieldValue.ToString("dd/MM/yyyy") + "' in field '" + dateValueCheck.Value + "'. Very old date encountered.", "id", "Unique ID", true);
-                                }
-                            }
+                                if (!IsDatePlausible_wpdept(reader, dateValueCheck, latestPlausibleDate))
+                                    datesArePlausible = false;
+
+                            // DATE ORDER CHECK
+                            // Skipped when either date has just been reported, so that one bad date
+                            // is not reported a second time as a wrong order.
+                            if (datesArePlausible && (dateCreatedIndex >= 0) && (dateModifiedIndex >= 0))
+                                CheckDateOrder_wpdept(reader, dateCreatedIndex, dateModifiedIndex);
 
                             // BLANK VALUE CHECKS
                             bool isDeletedRecord = (tableFields.Contains("state")) && (reader["state"].ToString() == "2");
@@ -303,6 +314,53 @@
             HealthCheckerFeedback.LogPhaseEnd();
         }
 
+        /// <summary>
+        /// Check one date field of the current wpdept row and report it if it is too old or in the future
+        /// </summary>
+        /// <returns>False if the date was reported, otherwise true. A null date is not reported.</returns>
+        private bool IsDatePlausible_wpdept(SqlDataReader reader, KeyValuePair<int, string> dateValueCheck, DateTime latestPlausibleDate)
+        {
+            if (reader.IsDBNull(dateValueCheck.Key))
+                return true;
+
+            DateTime fieldValue = reader.GetDateTime(dateValueCheck.Key);
+            if (fieldValue.Year < 1899)
+            {
+                // Years before the SqlDateTime minimum (1753) are errors and 1753 to 1898 are
+                // warnings; for example, 1600 is an error and 1850 a warning.
+                if (fieldValue.Year < SqlDateTime.MinValue.Value.Year)
+                    HealthCheckerFeedback.LogTableError("wpdept", reader, "Invalid date '" + fieldValue.ToString("dd/MM/yyyy") + "' in field '" + dateValueCheck.Value + "'. Cannot have a date prior to " + SqlDateTime.MinValue.Value.ToString("dd/MM/yyyy") + ".", "id", "Unique ID", true);
+                else
+                    HealthCheckerFeedback.LogTableWarning("wpdept", reader, "Suspect date '" + fieldValue.ToString("dd/MM/yyyy") + "' in field '" + dateValueCheck.Value + "'. Very old date encountered.", "id", "Unique ID", true);
+                return false;
+            }
+            if (fieldValue > latestPlausibleDate)
+            {
+                HealthCheckerFeedback.LogTableWarning("wpdept", reader, "Suspect date '" + fieldValue.ToString("dd/MM/yyyy") + "' in field '" + dateValueCheck.Value + "'. Date is in the future.", "id", "Unique ID", true);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Report the current wpdept row if it was modified on an earlier day than it was created
+        /// </summary>
+        private void CheckDateOrder_wpdept(SqlDataReader reader, int dateCreatedIndex, int dateModifiedIndex)
+        {
+            if (reader.IsDBNull(dateCreatedIndex) || reader.IsDBNull(dateModifiedIndex))
+                return;
+
+            DateTime dateCreated = reader.GetDateTime(dateCreatedIndex);
+            DateTime dateModified = reader.GetDateTime(dateModifiedIndex);
+            // A blank date has no place in the order, just like a null.
+            if (dateCreated == VariantBlankDate || dateModified == VariantBlankDate)
+                return;
+
+            // Only the day is compared, as the two times may be stamped slightly apart.
+            if (dateModified.Date < dateCreated.Date)
+                HealthCheckerFeedback.LogTableWarning("wpdept", reader, "Suspect dates: 'datemodified' (" + dateModified.ToString("dd/MM/yyyy") + ") is earlier than 'datecreated' (" + dateCreated.ToString("dd/MM/yyyy") + ").", "id", "Unique ID", true);
+        }
+
         #endregion
     }
 }
